Saving the extra-property grid creates a new record for every row, even rows the user left blank, so a property with many companies or branches fills the list with empty entries. Screens that want only meaningful records should be able to ask for blank rows without a record to be left out. Clearing an existing value must still be saved, and screens that ask for nothing must get today's result.

Write turns a null value cell into an empty string and then looks only at whether a matching record exists. If none does, it appends a ControlTypeExtraData whatever the value is. The company and branch rows follow the same pattern: the else branch after the ExtraLevelData check appends without looking at detailvalue. Nothing in either place tells a row the user filled in from one nobody touched, so blank rows become records.

I want this to be a choice of the hosting screen, because some code may rely on finding a record for every property after a save. A public bool property on the control, WriteEmptyValues, with true as its default keeps the present result for everyone who does not set it. I considered letting the caller filter ExtraDatas afterwards, but that cannot separate a blank that was just appended from an existing record the user deliberately cleared. Only Write knows that difference, at the moment it finds or fails to find the record, so the decision belongs there.

The rule is narrow: when the option is off, a blank value with no record adds nothing. A record that already exists always takes the new value, blank included; otherwise clearing a cell would silently leave the old value in the list. I also do not delete records that become blank, since removing entries is a bigger step than not creating them. Blank means the empty string, so a value of spaces still counts as input and is stored. To make this read clearly I test for the existing record first on the property row and let the append follow as a conditional else, the same order the company and branch rows already use.

Take source "S" with company-level property "K", a default of "5", company 1 set to "7", company 2 left blank, and no records yet. Today Write appends three records, the last with an empty value. With the option off it appends two, and with it on it still appends three. If all three cells are blank, today gives three empty records and the option off gives none. If company 1 already has a record with "7" and the user clears it, that record ends up with an empty value under either setting.

The comment saying that every property row yields a record, and the summary of Write, stop being true in general, so both have to mention the option. A test should pin down the default result, the blank row without a record at both the property and the company or branch level, and the cleared existing record. It is also worth checking that Read shows a missing record and an empty one alike; it probably does, and a screen switching the option off depends on that.

@@ -299,8 +299,15 @@
 
 
         /// <summary>
+        /// When false, Write appends no record for a blank value that has no record yet. Existing
+        /// records are always updated, so clearing a value is still saved.
+        /// </summary>
+        public bool WriteEmptyValues { get; set; } = true;
+
+        /// <summary>
         /// Mirrors Read level by level. Each property row upserts a source-level record, and
-        /// company or branch rows upsert records at the property's own level.
+        /// company or branch rows upsert records at the property's own level. WriteEmptyValues
+        /// decides whether blank rows without a record get a new one.
         /// </summary>
         public void Write()
         {
@@ -317,13 +324,17 @@
                     if (!(child.Tag is ComboboxExtraProperty extraProperty)) continue;
                     //this shoud be source level
                     var data = ExtraDatas.FirstOrDefault(x => x.Key == extraProperty.Key && x.ParentKey == source.Value && x.Level == ExtraPropertyLevel.Source && x.LevelId == 0);
-                    // A null cell becomes an empty string, so every property row yields a record
-                    // even when left blank.
+                    // A null cell becomes an empty string. A row left blank still yields a record
+                    // unless WriteEmptyValues is false.
                     var value = child.Cells[dgv.Columns[colValue.Index].Index].Value?.ToString() ?? string.Empty;
-                    // Example: Key "K" under source Value "S" with no record appends {ParentKey
-                    // "S", Key "K", Level Source, LevelId 0}. If the record exists, only its Value
-                    // is overwritten.
-                    if (data == null)
+                    // Example: Key "K" under source Value "S" with value "5" and no record appends
+                    // {ParentKey "S", Key "K", Level Source, LevelId 0, Value "5"}. If the record
+                    // exists, only its Value is overwritten, even with a blank one.
+                    if (data != null)
+                    {
+                        data.Value = value;
+                    }
+                    else if (WriteEmptyValues || !string.IsNullOrEmpty(value))
                     {
                         ExtraDatas.Add(new ControlTypeExtraData
                         {
@@ -333,10 +344,6 @@
                             LevelId = 0,
                             Value = value
                         });
-                    }
-                    else
-                    {
-                        data.Value = value;
                     }
                     // Only company- and branch-level properties have grandchildren to save.
                     if (extraProperty.Level != ExtraPropertyLevel.Source)
@@ -367,7 +374,7 @@
                             {
                                 ExtraLevelData.Value = detailvalue;
                             }
-                            else
+                            else if (WriteEmptyValues || !string.IsNullOrEmpty(detailvalue))
                             {
                                 ExtraDatas.Add(new ControlTypeExtraData
                                 {
